When the recipient box of the email view holds several addresses, one mistyped entry is not caught as long as another entry looks like an email. The send is then refused without the user learning which entry is at fault. The field check should reject such text up front, mark the recipient box and list every faulty entry as typed, so the user can correct it directly. Spaces and semicolons should separate addresses wherever they stand, including a space at the very start, which today keeps the list from being split at its spaces.

When the recipient box is not blank, Validate only complains about the recipients when matches.Count is 0, that is, when nothing in the text is shaped like an email. Its own summary says the same: the text fails if it has no part shaped like an email. One good address is therefore enough to vouch for everything typed beside it. The text is only taken apart later, when the message is built, and each piece goes to _correo.To.Add there.

Take "ana@example.com pepe". The present check finds one match and sets no error. The send code turns the space into a semicolon, gets "ana@example.com" and "pepe", adds the first and fails with a FormatException on the second. Whatever handles that exception probably shows a general text, since nothing in the loop records which entry was being added. With two entries the user can guess, but with ten it is a hunt. The program also opens this view with an empty recipient, so the whole list can be typed by hand, which is where such slips come from.

With the new lines the same text still yields a match, so the branch after the count test goes on to examine every entry. It finds "pepe", sets bvalidate to false, marks the recipient box and puts "pepe" in the message. For "ana@example.com pepe; luis@" both "pepe" and "luis@" are listed, in the order typed, so one round of corrections is enough. Text with no match at all keeps its "Introduzca un email correcto".

I could judge each piece with the pattern Validate already uses, but a pattern and the mail library can disagree. An entry could then be blocked although the message would take it, or pass and fail later anyway. Adding each entry to an empty MailAddressCollection, the type behind MailMessage.To, asks the question the send itself asks. That also keeps an entry such as "ana@example.com,luis@example.com" valid, because Add accepts a comma-separated list. Catching the exception inside the send loop would be the other option, but it comes after validation and would stop at the first bad entry.

The check is only useful if it sees the same entries as the send, so the splitting has to live in one place. The present splitting has a gap I do not want to carry over: both loops test IndexOf(...) > 0, so a space at position 0 ends the first loop before it replaces anything. For " ana@example.com luis@example.com" the whole text stays a single entry. The library then either refuses it or reads the first address as a display name for the second; I still have to check which, but in neither case do both people get the mail. Splitting directly on ' ' and ';' and dropping empty pieces gives two entries, and repeated or trailing separators need no loops.

That has one side effect. With a leading space, " Ana <ana@example.com>" reaches the library whole today and may be accepted as a name plus address. It now splits like the same text without the leading space, and "Ana" is reported as faulty. I accept that, because the form only gets through by accident of the leading space.

The new message replaces strErrorMessage just as the existing address failure does, so a blank subject combined with a bad address shows the address text. Focus is set before IsErrorVisible, in the same order as the neighbouring branch, since gaining focus probably clears the mark. I join the entries with line breaks because an entry may itself contain commas. The summary of Validate has to mention the new reason for failing.

A test should pin down the splitting for a leading space, doubled semicolons and mixed separators. It should also check that "ana@example.com pepe; luis@" reports exactly "pepe" and "luis@", that two good addresses report nothing, and that a comma-joined pair still passes. Both helpers are static and work on plain text, so they can be exercised without opening the view, though being private they need reflection or a wider access level.

@@ -8,6 +8,7 @@
  * send until it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -78,9 +79,39 @@
         }
 
         /// <summary>
+        /// Splits the recipient text into entries; spaces and semicolons separate them, in any
+        /// number and position.
+        /// </summary>
+        private static string[] SplitRecipients(string text)
+        {
+            return text.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries that a message would refuse as recipients, in the order typed.
+        /// </summary>
+        private static List<string> FindMalformedRecipients(string text)
+        {
+            var malformed = new List<string>();
+            foreach (string recipient in SplitRecipients(text))
+            {
+                // The same type as MailMessage.To, so this check and the send always agree.
+                try
+                {
+                    new MailAddressCollection().Add(recipient);
+                }
+                catch (FormatException)
+                {
+                    malformed.Add(recipient);
+                }
+            }
+            return malformed;
+        }
+
+        /// <summary>
         /// Returns false and shows one message when the recipient or subject is blank, or when the
-        /// recipient text has no part shaped like an email. Each failing box gets its error mark,
-        /// and focus goes to the recipient box before the subject.
+        /// recipient text has no part shaped like an email or holds a malformed entry. Each failing
+        /// box gets its error mark, and focus goes to the recipient box before the subject.
         /// </summary>
         protected bool Validate()
         {
@@ -119,6 +150,17 @@
                     emailsTextBox.Focus();
                     emailsTextBox.IsErrorVisible = true;
                 }
+                else
+                {
+                    List<string> malformed = FindMalformedRecipients(emailsTextBox.Text);
+                    if (malformed.Count > 0)
+                    {
+                        bvalidate = false;
+                        strErrorMessage = "Corrija las siguientes direcciones de e-mail:\n" + string.Join("\n", malformed);
+                        emailsTextBox.Focus();
+                        emailsTextBox.IsErrorVisible = true;
+                    }
+                }
             }
             if (!bvalidate)
             {
@@ -139,19 +181,7 @@
                     // Validate passed, so any error marks left from earlier attempts are cleared.
                     emailsTextBox.IsErrorVisible = false;
                     textBlock3.IsErrorVisible = false;
-                    string currentEmails = emailsTextBox.Text;
-                    while (currentEmails.IndexOf(' ') > 0)
-                    {
-                        currentEmails = currentEmails.Replace(' ', ';');
-                    }
-                    while (currentEmails.IndexOf(";;") > 0)
-                    {
-                        currentEmails = currentEmails.Replace(";;", ";");
-                    }
-                    // RemoveEmptyEntries drops the empty piece that a leading or trailing
-                    // separator leaves.
-                    string[] emails = currentEmails.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string email in emails)
+                    foreach (string email in SplitRecipients(emailsTextBox.Text))
                     {
                         _correo.To.Add(email);
                     }
